The bomb round's rules are spelled out more than once in this class. The condition for sending StartGame is written twice, once for the everyone-ready path and once for the ten-second fallback. Unlocking a car's four controllers sits inline in a loop. Hiding or showing the bomb model, and finding which listed car belongs to a player, are repeated across the owner change, the end of the round and a disconnect.

Each rule should live in exactly one place, so a future change cannot update one copy and miss the other. Behaviour must stay exactly as it is today.

Today `CheckPlayers` and `CheckPlayersForce` are two copies of one guard. Each checks `PhotonNetwork.isMasterClient && !started && !ended` and then sends the buffered `StartGame` RPC. The only difference is that `CheckPlayers` also requires `hostPlayersReady >= PhotonNetwork.room.playerCount`. If someone later tightens the start condition in one method, say to stop a start while the round is tearing down, the other path will quietly keep the old rule. The timer path and the readiness path are meant to be the same gate with one extra precondition, and the code should say that.

I want a single private method that owns the gate and takes a flag for "everyone is ready". `CheckPlayers` passes the readiness comparison and `CheckPlayersForce` passes `true`. `CheckPlayersForce` must keep its name and stay a parameterless method, because `Start` schedules it by string through `Invoke("CheckPlayersForce", 10)`. `Invoke` cannot call a method that takes arguments, so I cannot fold the force path into a parameter on `CheckPlayers` and delete it.

The evaluation order is preserved. The old condition read `PhotonNetwork.room.playerCount` first, before the master check. The new call computes that comparison as the argument before the gate runs, so nothing is read later or skipped that was read before. The force path reads nothing extra either way.

Take a master client in a four-player room. After three `PlayerReady` calls, `hostPlayersReady` is 3. Under the present code `CheckPlayers` sees 3 >= 4 as false and sends nothing. Under the new code the argument is false, the gate fails, and nothing is sent. Ten seconds after `Start`, with `started` and `ended` both false, the present `CheckPlayersForce` sends `StartGame`, and so does the new one through the shared gate. Once `EndBombGame` has set `ended`, both paths refuse in both versions.

The second repetition is in `StartEngine`. The loop body null-checks the car and then sets `gameStarted` on `MobileArrowCarController`, `MobileCarController`, `WheelCarController` and `PhotonCarConroller`. That block is the one definition of "this car may now drive". Moving it into its own method, with an early return for a null car, makes the loop read as what it is: unlock every listed car. `StartEngine` still only does anything once `started` is true. That still matters, because `PlayerReady` calls `StartEngine` on every readiness message, and a car that registers after the start is unlocked on the next one. The misspelled `PhotonCarConroller` stays as it is, because it names a type defined elsewhere.

The third repetition is the bomb model. `SetNewOwner` hides the old holder's `myBomb` behind an `ownerCar != null` check and shows the new holder's behind the same check. `EndBombGame` repeats the hide with its own null check. A small method that sets `myBomb` active or inactive on the current `ownerCar`, and does nothing when there is none, replaces all three.

In `SetNewOwner` the old holder still gets `timeWaitCrown = 5f`, so that branch keeps an `ownerCar != null` check of its own. The order stays: the model is hidden first, then the cooldown is set, both before `ownerCar` changes. That matters because the helper acts on whatever `ownerCar` holds when it is called.

Here is a pass to a player with no listed car. Take a call with timestamp 12.5 while `lasttime` is 10.0. Today the old car's bomb is hidden, its `timeWaitCrown` becomes 5, `bombOwner` is set, the `Find` returns null, and the show branch is skipped. With the helper the same happens: hide, cooldown, `bombOwner` set, `ownerCar` null, and the show call does nothing. The comment explaining that `bombOwner` can be set while no bomb model is shown stays true and stays in place.

The fourth repetition is "this listed car belongs to that player". `SetNewOwner` finds the new holder with `x != null && x.photonView.owner == newOwner`. `OnPhotonPlayerDisconnected` drops entries with `x == null || x.photonView.owner == player`. I am adding a static predicate that returns `car != null && car.photonView.owner == player` and using it in both places.

The disconnect predicate keeps its leading `x == null`. Destroyed cars must still be removed, and the ownership helper alone would return false for them. The "Also drops destroyed cars" comment therefore remains accurate. Both null checks still go through Unity's overloaded equality, because the parameter is typed as `LerpCar`, so destroyed cars still count as null.

I am deliberately not touching `ownerCar` at the end of the round. It would be tempting to have `EndBombGame` clear the holder through the same path as a handoff. But other code reads `BombView.instance.ownerCar` for positions and for bomb checks, and a finished round is expected to keep its last holder. So `EndBombGame` only hides the model through the helper and leaves `ownerCar` and `bombOwner` alone.

I am also leaving the `SetNewOwner` RPC signature, its timestamp rule and the `StartGame` and `EndBombGame` RPCs unchanged. Other clients and other scripts send these by name with these arguments. Both the bomb-passing code elsewhere and `GiveBomb` stamp their calls with `PhotonNetwork.time`, which `SetNewOwner` compares against `lasttime`.

`CallEnd` and `EndBombGame` both set `started = false`, but that is not duplication to remove. The early local clear in `CallEnd` is what stops a second call from sending another RPC, as its comment says. The waiting label is also set in three places, but with different meanings. `Start` shows it while the round has not started, and the other two hide it unconditionally. A shared helper there would need extra state for no gain, so I leave it.

The existing tests already pin down the observable outcome. They check that a holder exists with its bomb visible, that the holder and `bombOwner` match after a pass, and that `ended` is set after the finish. Beyond those, a test should pin down three things. After a pass, the previous holder's `myBomb` is inactive and its `timeWaitCrown` is 5. After `EndBombGame`, the holder's `myBomb` is inactive while `ownerCar` still references that car. After a non-holder disconnects, the holder is unchanged and the leaver's car, plus any destroyed entries, is gone from `listCars`.

@@ -62,15 +62,19 @@
 
 	void CheckPlayers()
 	{
-		if (hostPlayersReady >= PhotonNetwork.room.playerCount && PhotonNetwork.isMasterClient && !started && !ended)
-		{
-			photonView.RPC("StartGame", PhotonTargets.AllBuffered);
-		}
-	}
-
+		TryStartGame(hostPlayersReady >= PhotonNetwork.room.playerCount);
+	}
+
+	// Invoked by name from Start, ten seconds in: starts the round whether or not everyone is ready.
 	void CheckPlayersForce()
 	{
-		if (PhotonNetwork.isMasterClient && !started && !ended)
+		TryStartGame(true);
+	}
+
+	// The one gate for StartGame: only the master sends it, and only while the round is neither started nor ended.
+	void TryStartGame(bool everyoneReady)
+	{
+		if (everyoneReady && PhotonNetwork.isMasterClient && !started && !ended)
 		{
 			photonView.RPC("StartGame", PhotonTargets.AllBuffered);
 		}
@@ -91,15 +95,22 @@
 		{
 			foreach (LerpCar car in listCars)
 			{
-				if (car != null)
-				{
-					car.GetComponent<MobileArrowCarController>().gameStarted = true;
-					car.GetComponent<MobileCarController>().gameStarted = true;
-					car.GetComponent<WheelCarController>().gameStarted = true;
-					car.GetComponent<PhotonCarConroller>().gameStarted = true;
-				}
+				UnlockCar(car);
 			}
 		}
+	}
+
+	// Each of the car's controllers carries its own gameStarted flag.
+	void UnlockCar(LerpCar car)
+	{
+		if (car == null)
+		{
+			return;
+		}
+		car.GetComponent<MobileArrowCarController>().gameStarted = true;
+		car.GetComponent<MobileCarController>().gameStarted = true;
+		car.GetComponent<WheelCarController>().gameStarted = true;
+		car.GetComponent<PhotonCarConroller>().gameStarted = true;
 	}
 
 	void GiveBomb()
@@ -131,20 +142,31 @@
 			return;
 		}
 		lasttime = timestamp;
+		ShowBomb(false);
 		if (ownerCar != null)
 		{
 			// The last holder cannot get the bomb straight back.
-			ownerCar.myBomb.SetActive(false);
 			ownerCar.timeWaitCrown = 5f;
 		}
 		bombOwner = newOwner;
 		// If the new owner has no listed car, ownerCar is null: bombOwner is set, but no bomb
 		// model is shown.
-		ownerCar = listCars.Find(x => x != null && x.photonView.owner == newOwner);
+		ownerCar = listCars.Find(x => IsCarOf(x, newOwner));
+		ShowBomb(true);
+	}
+
+	// The bomb model sits on the holder's car; with no holder car there is nothing to show or hide.
+	void ShowBomb(bool visible)
+	{
 		if (ownerCar != null)
 		{
-			ownerCar.myBomb.SetActive(true);
-		}
+			ownerCar.myBomb.SetActive(visible);
+		}
+	}
+
+	static bool IsCarOf(LerpCar car, PhotonPlayer player)
+	{
+		return car != null && car.photonView.owner == player;
 	}
 
 	public void CallEnd()
@@ -161,10 +183,7 @@
 	public void EndBombGame()
 	{
 		started = false;
-		if (ownerCar != null)
-		{
-			ownerCar.myBomb.SetActive(false);
-		}
+		ShowBomb(false);
 		if (UIObject.instance.controller != null)
 		{
 			Destroy(UIObject.instance.controller);
@@ -178,7 +197,7 @@
 	void OnPhotonPlayerDisconnected(PhotonPlayer player)
 	{
 		// Also drops destroyed cars, whose entries compare equal to null.
-		listCars.RemoveAll(x => x == null || x.photonView.owner == player);
+		listCars.RemoveAll(x => x == null || IsCarOf(x, player));
 		if (player == bombOwner)
 		{
 			bombOwner = null;
